A named instance, once built, stays in the container for as long as its registration does; the only way to drop it is to give up the whole registration and every other name with it. Let callers discard one instance of a service, so the next request builds a fresh one, and tell them whether there was anything to discard.

A registration stores each object it builds with `_instances[name] = created`, unless another thread has already stored one under that name, and any later request for that name gets the stored object back. Nothing takes a single entry out again. What the container offers instead is `UnRegister`, which removes whole registrations, matching on the service key or on the implementation type. For a name tied to something short-lived, that means either holding the object indefinitely or losing the registration and having to set it up again.

I want the operation on the container, next to `UnRegister`, because callers ask by service type and name and should not have to hold on to a `Registration`. It looks up the service key only. Following the implementation type as `UnRegister` does would touch registrations the caller did not name. The registration itself gets a small internal method that removes the key under the `_instances` lock, the same lock that guards storing. The container lock covers only the lookup and is free again before the instance lock is taken, so the two never nest.

Take a service with instances under "a" and "b". Today, dropping "a" through `UnRegister` drops "b" and the registration too. With `ReleaseInstance<T>("a")` the call returns true, "b" remains, and the next request for "a" builds a new object. A second release straight away returns false, as does one for an unregistered service, since in both cases there is nothing to discard. Some callers spell out the default instance name and others omit it, so a null or empty name has to mean the default instance here as well.

Two limits belong in the comment or in mind. The container only forgets the object and does not dispose it, because others may still be using it; some views keep a resolved `ISynchronizer` in a static field, and that reference is unaffected. Also, an object still being built during a release can be stored just afterwards, which I accept. Tests should pin down that a released name yields a different object, that a sibling name keeps its own, that null and the default name reach the same entry, and both false results.

@@ -71,6 +71,19 @@
                 foreach (var key in _registrations.Where(r => r.Key == typeof(T) || r.Value.Implementation == typeof(T)).Select(r => r.Key).ToList())
                     _registrations.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Forgets the instance of T kept under the name, so that the next Resolve builds a new
+        /// one. The registration and its other instances stay, and the instance is not disposed.
+        /// Returns false if there was no such instance.
+        /// </summary>
+        public bool ReleaseInstance<T>(string name = null)
+        {
+            Registration registration;
+            lock (_lock)
+                _registrations.TryGetValue(typeof(T), out registration);
+            return registration != null && registration.RemoveInstance(string.IsNullOrEmpty(name) ? DefaultInstanceName : name);
         }
 
         public T Resolve<T>()
@@ -171,6 +184,12 @@
                     return created;
                 }
             }
+
+            internal bool RemoveInstance(string name)
+            {
+                lock (_instances)
+                    return _instances.Remove(name);
+            }
         }
     }
 }
